The two patient calls disagree on what the patient number is called in the data XML. NacistDavkyPacienta only looks for id, while OckovaciPrukaz only looks for cisloPacienta. A caller holding one patient document therefore has to rewrite it between the calls, and using the wrong name sends a request without the patient number.

Both calls should accept the patient number under either name. Each call's present name must win when it is filled in, so existing documents give the same requests. The vaccination card result must carry the number that was actually sent as its ID.

Both calls ask about a patient, but each one reads the number from its own element. NacistDavkyPacienta puts the value of id straight into the path, and OckovaciPrukaz reads cisloPacienta, sends it as a query parameter of that name and stores it on the result as ID. That last assignment is what persuades me the two names stand for the same kind of value: the card call itself treats cisloPacienta as an identifier. That the service numbers patients identically in both places is probably so, and worth confirming against its documentation.

The need shows with a document holding cisloPacienta 42 and a pcz. Today NacistDavkyPacienta looks up id, probably gets null or an empty string, and builds "NacistDavkyPacienta/" with nothing after the slash. The number is in the document but never reaches the request. With the alternative name accepted, the same document gives "NacistDavkyPacienta/42" before pcz is added. In the other direction, a document with id 42 and a pin makes OckovaciPrukaz pass an empty patient number and leave the result's ID empty; afterwards both hold 42.

I want the name each call uses today to take precedence. If a document holds id 42 and cisloPacienta 57, NacistDavkyPacienta keeps asking for 42 and OckovaciPrukaz keeps asking for 57, exactly as now. Picking one global order would be simpler to explain, but it would change the request for one of the two calls whenever both elements are filled in and differ. So the order has to be an argument of the shared lookup rather than something fixed inside it.

The fallback belongs in one small private method, because the rule for when a name counts as absent should not be written twice. I treat null, empty and whitespace-only values as absent, since a blank element identifies nobody. When the second name is blank too, I return the first value untouched instead of the second. That way a document with neither number yields the request it yields today, and I am not quietly introducing a new error or a new refusal along with this option.

The lookup of the usual name stays on the reader the call already has open, so the common case does the same reads in the same order. For the second name I open a separate ReaderXml over xmlData. The calls go on to read pcz, and in the card call also pin, from their own reader. If ReaderXml happens to move forward through the document, searching it for an absent alternative could run past those values. A second reader costs a little only when the first name is blank, and it removes that dependency. What XmlValue returns for an element that does not exist still has to be checked; if it throws, the first lookup fails as it does now and the fallback never runs.

The query parameter sent by OckovaciPrukaz must remain cisloPacienta whichever element supplied the number. The service knows that name, and the choice of element is purely a matter of our input. Because the local variable already feeds both the parameter and the result's ID, filling it with the chosen number keeps the two in step without touching the line that creates the result.

There is one case I accept knowingly: id is a general name, and other vaccination calls probably use it for a dose. Someone could hand a dose document to the card call, and its id would then be sent as a patient number. Today that request goes out with no usable patient number, so it is a misuse either way, and the pin is still sent beside it. The comments on both calls should state the fallback so the meaning is clear.

The COM wrapper calls both methods without arguments and takes their int result, so the signatures stay as they are. Tests should pin down the path and the parameter for each call with only its usual name, only the other name, both names with different values, and the usual name present but blank. They should also check that neither name gives the present request, that pcz and pin survive the fallback, and that the card's ID equals the number sent.

@@ -5,6 +5,8 @@
  * matching result object into Vysledek and calls Send. Send goes through SendToServices, records
  * the code and raw body on Vysledek.Result, loads the body on code 0 and keeps any exception.
  * ToString and ToIStream then emit either Vysledek's XML or the exception as error XML.
+ * The two patient calls, NacistDavkyPacienta and OckovaciPrukaz, accept the patient number in
+ * xmlData as either id or cisloPacienta.
  */
 using valvivex.isin.dto;
 using valvivex.isin.logger;
@@ -125,14 +127,15 @@
 
         /// <summary>
         /// For id 42 the path starts "NacistDavkyPacienta/42", and AddQuery then adds pcz. The
-        /// response loads into a list result object.
+        /// response loads into a list result object. When id is missing or blank, the patient
+        /// number is taken from cisloPacienta instead.
         /// </summary>
         internal int NacistDavkyPacienta()
         {
             string service = "NacistDavkyPacienta";
             using (ReaderXml rd = new ReaderXml(xmlData))
             {
-                service = service + "/" + rd.XmlValue("id");
+                service = service + "/" + PrectiCisloPacienta(rd, "id", "cisloPacienta");
                 service = service.AddQuery("pcz", rd.XmlValue("pcz"));
             }
 
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// Passes all three values as query parameters with no path segment. cisloPacienta also
-        /// becomes the result's ID.
+        /// becomes the result's ID. When it is missing or blank in xmlData, the value of id is
+        /// used instead, still sent under the parameter name cisloPacienta.
         /// </summary>
         internal int OckovaciPrukaz()
         {
@@ -195,7 +199,7 @@
             string cisloPacienta = null;
             using (ReaderXml rd = new ReaderXml(xmlData))
             {
-                cisloPacienta = rd.XmlValue("cisloPacienta");
+                cisloPacienta = PrectiCisloPacienta(rd, "cisloPacienta", "id");
                 service = service.AddQuery("cisloPacienta", cisloPacienta);
                 service = service.AddQuery("pin", rd.XmlValue("pin"));
                 service = service.AddQuery("pcz", rd.XmlValue("pcz"));
@@ -220,6 +224,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the patient number from the element nazev, or from nahradniNazev when the first
+        /// one is missing or blank. When both are blank, the value of nazev is returned as read.
+        /// </summary>
+        private string PrectiCisloPacienta(ReaderXml rd, string nazev, string nahradniNazev)
+        {
+            string cislo = rd.XmlValue(nazev);
+            if (!string.IsNullOrWhiteSpace(cislo))
+            {
+                return cislo;
+            }
+
+            // A separate reader, so that the caller's rd can still read its remaining values.
+            using (ReaderXml nahradniRd = new ReaderXml(xmlData))
+            {
+                string nahradniCislo = nahradniRd.XmlValue(nahradniNazev);
+                return string.IsNullOrWhiteSpace(nahradniCislo) ? cislo : nahradniCislo;
+            }
+        }
 
         public int Send(string services, RequestMethod reqMethod = RequestMethod.GET, ResponseType reqType = ResponseType.JSON)
         {
